When the player learns a recipe during play, a message appears once and then nothing remembers that the recipe is new. A crafting screen can only list everything known, so a missed message means hunting through the whole list.

Recipes announced this way should count as new until the game says the player has seen them. Callers need to ask whether anything is new, whether one recipe is, and which are, overall or by attribute. Recipes added silently, outside play or from a save never count as new. The mark lasts for the session only; existing recipe lists and saved data stay as they are.

The known recipes live in one list of ids, `listRecipes`, and that list carries no information beyond membership and order. When `addRecipe` accepts an id, it appends it and, if the global state is PLAY and `allowMessage` is true, shows a message. After that call returns, a recipe learned a second ago looks exactly like one the player has had since the start. Any screen that wants to highlight fresh recipes has nothing to ask.

The moment of learning is the only point where this can be recorded, because afterwards the distinction is gone. Comparing the list against an earlier copy from the outside would work in principle, but every screen would have to keep its own copy and agree on when to refresh it. The class that owns the known set is the natural owner of the mark as well, so I put it here.

The first decision is what counts as new. I could mark every id that `addRecipe` appends, but then recipes granted silently, or handed out while the game is still being set up, would all light up at once. The existing condition already separates the two cases: a recipe worth telling the player about is one added in PLAY with `allowMessage` true. I reuse that branch, so the mark and the message always go together and there is no second rule to keep in step.

Within the branch I record the mark before calling `showRecipeMessage`. The message probably reaches other code through the event log, and anything reacting to it should find the recipe already marked. The early return for ids that `hasRecipe` recognises stays ahead of all this, so relearning a known recipe neither repeats the message nor revives a mark that has been cleared.

For storage I use a second list, `listNewRecipes`, rather than changing the type of `listRecipes`. The unfiltered getter returns `listRecipes` itself, so callers may well hold on to that list of plain strings, and swapping in a richer element type would break them. A separate list also keeps the order of learning, which is a sensible order for display. The number of unseen recipes at any moment should be small, so a linear `Contains` or `Remove` is fine.

The queries mirror what exists for known recipes: all new ids, new ids for a list of attributes, and new ids for one attribute. Today the two attribute filters are near copies of each other, differing only in `atts.Contains(def.attId)` against `def.attId == attId`. Adding two more copies for the new ids would leave four loops to maintain. I move the loop into one protected `filterRecipes` that takes the source list, and the single-attribute forms pass a list holding that one attribute. Ids without a definition are still skipped, and results still follow the source order, so both existing overloads return what they return now.

Two smaller questions deserve direct answers: `hasNewRecipes` suits a marker on a menu button, and `isNewRecipe` suits one row in a list. Clearing comes in two forms, one id or a list of ids. I prefer passing ids over a blanket reset, because a screen showing one attribute should clear only what it actually displayed and leave the rest marked.

The unfiltered `getNewRecipes` returns a copy, unlike the unfiltered `getRecipes`. The obvious usage is to fetch the new ids and then mark them as seen, possibly one at a time inside a loop. If the method handed out the internal list, removing from it during a `foreach` would throw. With a copy, both that loop and passing the result straight to `markRecipesSeen` are safe. The filtered forms build a fresh list anyway.

Take a player who knows "torch" from a save and then learns "iron_sword" in PLAY through a call with `allowMessage` true. Under the present lines `getRecipes()` gives "torch", "iron_sword", and that is all there is to find out. Under the new lines `getRecipes()` gives the same two ids, while `getNewRecipes()` gives just "iron_sword" and `isNewRecipe("torch")` is false. After `markRecipeSeen("iron_sword")`, `hasNewRecipes()` is false and both recipes are still known. Had `allowMessage` been false, "iron_sword" would be known but never marked.

The mark has to disappear whenever the known set is replaced, or it would point at recipes the player no longer has. `PlayerDataMgr` calls `clear`, `saveData` and `loadData`, so I empty the second list in both `clear` and `loadData`. I considered saving the marks too, but that means another key in the data table, and whether older saves without that key would load cleanly still has to be checked. The stored "Recipes" list therefore stays as it is, and the header comment says that the mark is not saved.

One edge case needs care from callers. A new id with no entry in `RecipeDefMgr` shows up in the unfiltered new list but in no attribute filter, so a game that clears marks only through filtered results would leave `hasNewRecipes` true. Hiding such ids from the unfiltered answer would make it disagree with `isNewRecipe`, so I leave them in, where an unfiltered fetch can still clear them. Marking an id that is unknown or already seen simply does nothing, since `Remove` on a list tolerates a missing value.

Tests should pin the marking rule from all sides: announced in PLAY is new, silent in PLAY is not, and added outside PLAY is not. They should check that marking one id leaves others marked, that relearning a seen recipe does not mark it again, and that both `clear` and `loadData` leave nothing new. For the filters, a case with mixed attributes and one id lacking a definition should give the same contents and order from both existing overloads as before, and the new-only versions should return the matching subset.

@@ -3,6 +3,9 @@
  * RecipeDefMgr uses. Recipes are added once and announced during play. They can be filtered by the
  * attribute of their definition. They are saved and loaded as one string list under the key
  * "Recipes".
+ *
+ * Recipes announced during play also count as new until they are marked as seen. That mark lasts
+ * for the session only and is not saved.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +21,9 @@
 	
 	protected List<string> listRecipes = new List<string>();
 	
+	// Known recipes that were announced but not yet marked as seen, in the order they were learned.
+	protected List<string> listNewRecipes = new List<string>();
+	
 	private void Awake() {
 		GameMgr.registerGameBehaviour(this);
 	}
@@ -26,6 +32,7 @@
 	}
 
 	public void clear() {
+		listNewRecipes.Clear();
 		listRecipes.Clear();
 	}
 
@@ -51,6 +58,8 @@
 		listRecipes.Add(itemId);
 		
 		if (MyGameMgr.globalState == MyGameMgr.GlobalState.PLAY && allowMessage) {
+			// Only announced recipes count as new; silent additions are simply known.
+			listNewRecipes.Add(itemId);
 			showRecipeMessage(itemId);
 		}
 	}
@@ -68,23 +77,56 @@
 	}
 	
 	public List<string> getRecipes(List<Attribute.AttributeId> atts) {
+		return filterRecipes(listRecipes, atts);
+	}
+	
+	public List<string> getRecipes(Attribute.AttributeId attId) {
+		return filterRecipes(listRecipes, new List<Attribute.AttributeId> { attId });
+	}
+	
+	public bool hasNewRecipes() {
+		return listNewRecipes.Count > 0;
+	}
+	
+	public bool isNewRecipe(string itemId) {
+		return listNewRecipes.Contains(itemId);
+	}
+	
+	/// <summary>
+	/// Returns a copy, so callers can mark recipes as seen while going through the result.
+	/// </summary>
+	public List<string> getNewRecipes() {
+		return new List<string>(listNewRecipes);
+	}
+	
+	public List<string> getNewRecipes(List<Attribute.AttributeId> atts) {
+		return filterRecipes(listNewRecipes, atts);
+	}
+	
+	public List<string> getNewRecipes(Attribute.AttributeId attId) {
+		return filterRecipes(listNewRecipes, new List<Attribute.AttributeId> { attId });
+	}
+	
+	/// <summary>
+	/// The recipe stays known; it only stops counting as new.
+	/// </summary>
+	public void markRecipeSeen(string itemId) {
+		listNewRecipes.Remove(itemId);
+	}
+	
+	public void markRecipesSeen(List<string> itemIds) {
+		foreach (string itemId in itemIds) {
+			markRecipeSeen(itemId);
+		}
+	}
+	
+	protected List<string> filterRecipes(List<string> recipeIds, List<Attribute.AttributeId> atts) {
 		List<string> result = new List<string>();
-		foreach (string recipeId in listRecipes) {
+		foreach (string recipeId in recipeIds) {
 			RecipeDef def = RecipeDefMgr.getRecipeDef(recipeId);
 			// Known ids with no definition in RecipeDefMgr are left out of the filtered result
 			// rather than failing.
 			if (def != null && atts.Contains(def.attId)) {
-				result.Add(recipeId);
-			}
-		}
-		return result;
-	}
-	
-	public List<string> getRecipes(Attribute.AttributeId attId) {
-		List<string> result = new List<string>();
-		foreach (string recipeId in listRecipes) {
-			RecipeDef def = RecipeDefMgr.getRecipeDef(recipeId);
-			if (def != null && def.attId == attId) {
 				result.Add(recipeId);
 			}
 		}
@@ -108,6 +150,8 @@
 		LogMgr.log(LogMgr.LogLevel.DEFAULT, MyGameMgr.LOG_DATA, 
 			"loading recipes");
 		DataStringList dsl = dt.getDataStringList("Recipes");
+		// Nothing that comes from a save counts as new.
+		listNewRecipes.Clear();
 		// Replaces the known set with the saved one rather than merging.
 		listRecipes.Clear();
 		foreach (string recipeId in dsl) {
